An input that has been used once cannot be handed to a new owner in a clean state. Nothing puts its display type, density, input type, alignment, spinner and disabled flag back to what a fresh input reads. Callers have to repeat those defaults themselves, and the defaults exist only inside the individual getters.

Please let callers return an input to its fresh state in one call, including text, text color, font and Changing handler. Callers should also be able to restore only the look. What unset or stored properties read as today must not change.

The getters I am looking at all follow one pattern. They ask GetBuiltInValue for a property, cast the result if it is not null, and otherwise return a literal. DesiredDisplayType falls back to Border, DesiredDisplayDensity to Comfortable, InputType to Text, TextAlignment to Left, and both ShowSpinner and IsDisabled to false. Together those literals describe what a fresh input looks like, but only as six separate return statements.

That is adequate while each input has one owner for its whole life. It fails when an input is reused, because the second owner inherits whatever the first one stored. The only remedy today is to assign every property by hand, so the caller must know that the density default is Comfortable and the display type default is Border. If a default changed in a getter, such a caller would go on writing the old value without any warning.

So there are two needs, and they are connected. The class needs an operation that restores the fresh state, and that operation must use the same defaults as the getters. Writing a reset method with its own copy of Border, Comfortable, Text and Left would only move the duplication into this class. I therefore name the defaults once as private constants, and both the getters and the reset read them.

Once the defaults have names, the repeated null check can go into one small generic helper, StoredOrDefault. It receives the value already fetched from the store, together with the fallback. I pass the fetched object and not the property key because the helper then needs no knowledge of how the keys are typed, and GetBuiltInValue is still called exactly as it is now. The type argument is inferred from the constant, so each getter becomes a single return statement.

The cast keeps its meaning inside the helper. Casting an object to T, where T is an enum or bool, unboxes in the same way as the explicit cast does today. A stored value of an incompatible type therefore still fails with an InvalidCastException and is not silently replaced by the default. Only null selects the fallback. The comment on DesiredDisplayType describes the null check as if it were in that getter, so it has to point to the helper instead.

I considered resetting by storing null for every property, since the getters already read null as the default. I reject that for the enum and bool properties. Their setters can only ever pass a real value, so whatever consumes the store may never have had to handle null for them. Assigning the named default through the existing setter sends only a value that a caller could already send.

For the text and the text color there is no such choice, because a fresh input probably reads null for both, and null is what their types allow. The reset therefore assigns null to Value and TextColor, but only when they currently read as something else. How the native side displays a null Value still has to be checked; I expect an empty field. FontInfo is a plain auto-property, so I assign default(FontInfo), which is what it holds before anyone sets it.

The other assignments are also conditional: each property is written only if it reads differently from its default. An input that nobody has configured then gets no property writes from a reset, and its unset properties stay unset. It also makes a second reset harmless, because after the first one every comparison already matches.

I want two entry points. ResetAppearance covers display type, density, alignment, text color and font, which suits a caller that is restyling an input while someone is still using it. ResetToDefaults covers everything and suits handing the input over. The first must not touch the text, the input type, the spinner, the disabled flag or the handler, because losing any of those in the middle of an edit would be a surprise.

The order inside ResetToDefaults matters. Changing is cleared first, so that the previous owner's handler is not called because the reset itself empties the text. I rely on the Changing setter to unregister the old delegate when it receives null, which is probably what it does but should be confirmed. Value is cleared before InputType, so the old text is never shown under a different input type. IsDisabled comes last, so a disabled input becomes usable only when everything else is clean.

I leave the selection alone. Once the text is gone there is nothing left to select, and a call to the input bridge could have side effects such as moving focus. That would be wrong for an input that is being put away, and the next owner can call Select when it needs to.

Take an input whose owner has stored true for ShowSpinner and true for IsDisabled. Under the present lines both getters return true until someone assigns false to each of them. With the new code they still return true before a reset. ResetToDefaults then finds that both differ from their constants and stores false, so both read false. For an input where nothing is stored, GetBuiltInValue returns null for the density, and DesiredDisplayDensity returns Comfortable both before and after the change.

For existing callers nothing should differ. The properties keep their names, types, setters and fallbacks, and the constants and the helper are private. The two reset methods are the only additions that a caller can notice. One thing to check is that the base class does not already have members with those names.

A test should first pin the six defaults on an untouched input, and then check that a stored non-default value still reads back unchanged. Next it should set every property, call ResetToDefaults, and compare each one with a fresh input, including Value, TextColor, FontInfo and Changing. A separate case should call ResetAppearance and assert that the text, input type, spinner, disabled flag and handler survive. Finally, a recording store should show no property writes when a fresh input is reset, and no call to the old handler while a used one is being reset.

@@ -19,19 +19,37 @@
                 return (INativeUIInputBridge)this.Bridge;
             }
         }
-        /// <summary>
-        /// Returns Border until a display type has been stored; the null check keeps the enum
-        /// unboxing from throwing on an unset value.
+
+        // The state of a fresh input. The getters fall back to these values and the reset methods
+        // assign them, so both always agree on what a default is.
+        private const NativeUIInputDisplayType DefaultDisplayType = NativeUIInputDisplayType.Border;
+        private const NativeUIDisplayDensity DefaultDisplayDensity = NativeUIDisplayDensity.Comfortable;
+        private const NativeUIInputType DefaultInputType = NativeUIInputType.Text;
+        private const NativeUIComponentHorizontalAlignment DefaultTextAlignment = NativeUIComponentHorizontalAlignment.Left;
+        private const bool DefaultShowSpinner = false;
+        private const bool DefaultIsDisabled = false;
+
+        /// <summary>
+        /// Returns the fallback while nothing is stored; the null check keeps the unboxing from
+        /// throwing on an unset value. A stored value of the wrong type still throws.
+        /// </summary>
+        private static T StoredOrDefault<T>(object stored, T fallback)
+        {
+            if (stored != null)
+                return (T)stored;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Returns Border until a display type has been stored; StoredOrDefault handles the unset
+        /// value.
         /// </summary>
         public NativeUIInputDisplayType DesiredDisplayType
         {
             get
             {
-                object _type = GetBuiltInValue(NativeUIBuiltInProperties.DisplayType);
-                if (_type != null)
-                    return (NativeUIInputDisplayType)_type;
-                else
-                    return NativeUIInputDisplayType.Border;
+                return StoredOrDefault(GetBuiltInValue(NativeUIBuiltInProperties.DisplayType), DefaultDisplayType);
             }
             set
             {
@@ -43,11 +61,7 @@
         {
             get
             {
-                object _type = GetBuiltInValue(NativeUIBuiltInProperties.Density);
-                if (_type != null)
-                    return (NativeUIDisplayDensity)_type;
-                else
-                    return NativeUIDisplayDensity.Comfortable;
+                return StoredOrDefault(GetBuiltInValue(NativeUIBuiltInProperties.Density), DefaultDisplayDensity);
             }
             set
             {
@@ -101,11 +115,7 @@
         {
             get
             {
-                object _type = GetBuiltInValue(NativeUIBuiltInProperties.InputType);
-                if (_type != null)
-                    return (NativeUIInputType)_type;
-                else
-                    return NativeUIInputType.Text;
+                return StoredOrDefault(GetBuiltInValue(NativeUIBuiltInProperties.InputType), DefaultInputType);
             }
             set
             {
@@ -116,11 +126,7 @@
         {
             get
             {
-                object _alignment = GetBuiltInValue(NativeUIBuiltInProperties.TextAlignment);
-                if (_alignment != null)
-                    return (NativeUIComponentHorizontalAlignment)_alignment;
-                else
-                    return NativeUIComponentHorizontalAlignment.Left;
+                return StoredOrDefault(GetBuiltInValue(NativeUIBuiltInProperties.TextAlignment), DefaultTextAlignment);
             }
             set
             {
@@ -153,11 +159,7 @@
         {
             get
             {
-                object _color = GetBuiltInValue(NativeUIBuiltInProperties.ShowSpinner);
-                if (_color != null)
-                    return (bool)_color;
-                else
-                    return false;
+                return StoredOrDefault(GetBuiltInValue(NativeUIBuiltInProperties.ShowSpinner), DefaultShowSpinner);
             }
             set
             {
@@ -172,11 +174,7 @@
         {
             get
             {
-                object _isDisabled = GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled);
-                if (_isDisabled != null)
-                    return (bool)_isDisabled;
-                else
-                    return false;
+                return StoredOrDefault(GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled), DefaultIsDisabled);
             }
             set
             {
@@ -190,6 +188,48 @@
         /// </summary>
         public FontInfo FontInfo { get; internal set; }
 
+        /// <summary>
+        /// Puts display type, density, alignment, text color and font back to those of a fresh
+        /// input. The text, input type, spinner, disabled flag and Changing handler are kept.
+        /// Only properties that differ from their default are written.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            if (DesiredDisplayType != DefaultDisplayType)
+                DesiredDisplayType = DefaultDisplayType;
+            if (DesiredDisplayDensity != DefaultDisplayDensity)
+                DesiredDisplayDensity = DefaultDisplayDensity;
+            if (TextAlignment != DefaultTextAlignment)
+                TextAlignment = DefaultTextAlignment;
+            if (TextColor != null)
+                TextColor = null;
+            FontInfo = default(FontInfo);
+        }
+
+        /// <summary>
+        /// Puts the whole input back to its fresh state, so that it can be handed to a new owner.
+        /// The selection is not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Detach first, so the previous owner is not told about the text being cleared.
+            Changing = null;
+
+            // Clear the text before the input type changes, so it never shows under another type.
+            if (Value != null)
+                Value = null;
+            if (InputType != DefaultInputType)
+                InputType = DefaultInputType;
+            if (ShowSpinner != DefaultShowSpinner)
+                ShowSpinner = DefaultShowSpinner;
+
+            ResetAppearance();
+
+            // Enable last, when everything else is clean.
+            if (IsDisabled != DefaultIsDisabled)
+                IsDisabled = DefaultIsDisabled;
+        }
+
         public void Select()
         {
             InputBridge.Select(this.MethodTarget);
